Getting the full workspace back means clicking each View toolbar button in turn: Code, Properties, Error List, Output and Quick Script. Users want one View action that opens all of these windows at once, for example after closing several panes.

Every View action here wraps a single `ShowWindow` call with one `FlexivertWindows` value. `ViewProperties` opens `PropertyGrid`, and `ViewGraphCode`, although labelled "Code", opens `Document`. The host lists these actions on the toolbar. The only way to restore a complete layout is to run five actions by hand. Nothing combines them, even though `ShowWindow` is all it takes.

I want a new `IToolbarAction` in the View category whose `Perform` calls `ShowWindow` once for each of the five windows the existing actions use. One option is a shared base class or a table driving all View actions. That would change the shape of five public classes the host probably discovers by reflection, which is more than this feature needs. A separate class that follows the existing pattern leaves the current actions exactly as they are. It adds one toolbar entry, "All Windows", and needs no new image. I reuse `Images.CodeWindow`, because the document window is the centre of the workspace.

I call `ShowWindow(FlexivertWindows.Document)` last. If `ShowWindow` also activates the window it opens, which is likely but still to be checked, the code window ends up in front rather than a tool pane. A window that is already open is presumably just shown again, so running the action twice should be harmless.

Two comments become untrue and need fixing. The file header says the other five classes are View actions that each open one window. The note on `ViewProperties.Perform` says View actions differ only in name, image and window value. Both should describe the single-window actions separately from the new combined one.

A test should run the action against a recording `IFlexivertApplication` and check three things: five `ShowWindow` calls with `PropertyGrid`, `ErrorList`, `Output`, `Scripting` and then `Document`, no call to `PrintDocument`, and a category of `ActionCategories.View`. Today, restoring the workspace takes five actions and five calls. With this change, one "All Windows" action makes the same five calls.

@@ -2,7 +2,8 @@
  * Defines toolbar actions that the host can list and run. Each one supplies a display name, an
  * icon from Images and a category, and its Perform passes the work to the IFlexivertApplication it
  * receives. PrintCurrentDocument is in the Basic category and asks the application to print. The
- * other five are View actions, and each opens one window through ShowWindow.
+ * other six are View actions: five each open one window through ShowWindow, and ViewAllWindows
+ * opens all of those windows together.
  */
 using System.Collections.Generic;
 using Flexivert.Plugins;
@@ -70,13 +71,53 @@
 		}
 
 		/// <summary>
-		/// The View actions differ only in their name, their image and the FlexivertWindows value
-		/// they pass to ShowWindow, so a new window action follows this same pattern with a new
-		/// value.
+		/// The single-window View actions differ only in their name, their image and the
+		/// FlexivertWindows value they pass to ShowWindow, so a new window action follows this same
+		/// pattern with a new value.
 		/// </summary>
 		public void Perform(IFlexivertApplication app)
 		{
 			app.ShowWindow(FlexivertWindows.PropertyGrid);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// View action that opens every tool window and the document window in one step.
+	/// </summary>
+	public class ViewAllWindows : IToolbarAction
+	{
+		#region IToolbarAction Members
+
+		public string DisplayName
+		{
+			get { return "All Windows"; }
+		}
+
+		public Image DisplayImage
+		{
+			get
+			{
+				return Images.CodeWindow;
+			}
+		}
+
+		public ActionCategories Category
+		{
+			get { return ActionCategories.View; }
+		}
+
+		/// <summary>
+		/// The document window is shown last so that it ends up in front of the tool windows.
+		/// </summary>
+		public void Perform(IFlexivertApplication app)
+		{
+			app.ShowWindow(FlexivertWindows.PropertyGrid);
+			app.ShowWindow(FlexivertWindows.ErrorList);
+			app.ShowWindow(FlexivertWindows.Output);
+			app.ShowWindow(FlexivertWindows.Scripting);
+			app.ShowWindow(FlexivertWindows.Document);
 		}
 
 		#endregion
